Every time the firmware loader extracts an application or bootloader image, it writes a new file to the temp folder, and nothing in the loader ever removes it. Each extraction therefore leaves another copy of an image behind.

Callers should be able to have the loader delete the files it has extracted, either all of them or only those of one image type. They should learn whether that succeeded and whether files remain, and be able to retry a file that is still in use. Loading and extracting must behave as before, and LastError must stay untouched by the cleanup.

When an image is extracted, GetExtractedApplicationFilename builds a path from Path.GetTempPath(), a fresh GUID and the suffix ".tmpblob", then writes app.Blob to it. The name is held only in a local variable, and the comment above it says outright that nothing here deletes the file. Because the GUID differs on every call, a second extraction never overwrites the first one. The temp folder therefore grows by one file per extraction, and each file holds the full text of an image.

The handler that uses the loader stores the returned names in _encodedAppBlobFilename and _encodedFblBlobFilename and passes them to DownloadFirmware later. It could delete those two files itself, but it only knows the names it currently holds in those two fields. If it extracts again, the old names are probably overwritten and the old files become unreachable. The loader is the one place that sees every name, so it should keep the record.

I keep that record in _extractedFiles, a dictionary from full path to BlobType. A plain list of paths would be enough for deleting everything, but the two images are downloaded by separate DownloadFirmware calls. A caller may want to drop the application file once its download is finished while the bootloader file is still needed. Storing the type next to the path makes that possible without encoding the type in the file name, so the names keep their present form.

The obvious alternative is to delete old files automatically at the start of Load, where _firmwareHeader is already cleared. I decide against it. The handler uses the file names after loading, and Load also has a headerOnly mode, so a quick header query could destroy files that are still waiting to be downloaded. The loader cannot know when a download has finished, so the caller has to say so. I add a comment in Load that states this, since the next reader will probably wonder why the clearing there does not include the files.

Another alternative is to reuse one fixed file name per image type, which would cap the number of files at two. That would change what callers get today: two extractions currently yield two independent files, and with fixed names the second would overwrite the first, possibly during a download. Two loader instances would also collide. Keeping the GUID names and adding an explicit deletion avoids both problems.

The order inside the extraction matters. I record the path before File.WriteAllText runs, not after it. If the disk fills up during the write, the exception still reaches the caller as it does now, but a partly written file may remain, and the caller never receives its name. With the path already recorded, a later DeleteExtractedFiles call can still remove it. If the write fails before any file is created, the record points to nothing, and the deletion has to accept that.

For that reason the shared helper DeleteFiles checks File.Exists first and treats an absent file as done. File.Delete already ignores a missing file, but it throws DirectoryNotFoundException when the folder itself is gone. Without the check, a temp folder that has been cleared away would make the deletion report failure on every call, although there is nothing left to delete.

A file that is still open elsewhere is the failure I really expect, and on Windows File.Delete then throws an IOException. A read-only file or missing permission gives an UnauthorizedAccessException. I catch exactly these two, keep the path in _extractedFiles, continue with the remaining files and return false at the end. One locked file then does not protect the others, and the same call can be repeated later. HasExtractedFiles tells the caller whether anything is still recorded, without exposing the paths. Other exceptions would point to a programming error, so they pass through.

I considered putting the failure text into LastError, since that property is already there. The handler copies LastError next to its call to Load, so it treats the property as the outcome of loading. A deletion failure stored there could later look like a failed load. The boolean result and HasExtractedFiles give the caller enough to act on, so the helper passes its message only to WriteLine.

Take a caller that fully loads a package containing both images and extracts both of them, and then does the same again. Under the present lines, four ".tmpblob" files lie in the temp folder, and the loader can name none of them. Under the new lines, the same four files exist and _extractedFiles holds four entries. DeleteExtractedFiles(BlobType.APP_FIRMWARE) removes two files and returns true, while HasExtractedFiles stays true. DeleteExtractedFiles() then removes the other two, and HasExtractedFiles becomes false. If one bootloader file is locked during that last call, the other is still deleted, the result is false and one entry remains for a retry.

Callers that never ask for a deletion see the same names, contents and exceptions as before. The cost for them is one dictionary entry per extraction for the lifetime of the loader. The dictionary is not synchronized, so extracting from several threads on one instance would now be unsafe. The handler probably uses its loader from one thread at a time, but this still has to be checked. The handler also has to call the deletion once its downloads are over, because the loader never does so by itself. Files left by an earlier run of the program are not covered either, since the record exists only in memory.

Tests should pin down that both files exist after extraction and that deleting by type removes only files of that type. They should also show that a file already removed by someone else counts as success. A test on Windows can hold one file open, expect false and an unchanged LastError, then close it and expect true on the second call. Finally, a test should extract an image, call Load with headerOnly set to true and confirm that the extracted file is still there.

@@ -3,6 +3,7 @@
  * _firmwareHeader from either a header-only or a full model. That field drives FileLoaded and the
  * header getters, while image lookups also need _firmware to be that same object. Getters fall
  * back to empty strings, MinValue, an empty dictionary or null when nothing fitting is loaded.
+ * Extracted images are temp files that stay on disk until DeleteExtractedFiles removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// outlive the header it came with.
         /// </summary>
         private PGVA.Data.FFWU.Firmware _firmware = null;
+        /// <summary>
+        /// Full path and image type of each temp file this instance has extracted and not yet
+        /// deleted.
+        /// </summary>
+        private readonly Dictionary<string, BlobType> _extractedFiles = new Dictionary<string, BlobType>();
 
         public string LastError { get; private set; }
         public string FirmwareFile { get; private set; }
@@ -33,6 +39,12 @@
         /// images can be found.
         /// </summary>
         public bool FileLoaded => _firmwareHeader != null;
+
+        /// <summary>
+        /// True while extracted files are still recorded, for example because one was in use when
+        /// DeleteExtractedFiles was called.
+        /// </summary>
+        public bool HasExtractedFiles => _extractedFiles.Count > 0;
 
         public string GetReleaseNotes(string twoLetterIsoLanguage)
         {
@@ -115,8 +127,11 @@
             if (app != null)
             {
                 // A new GUID name per call gives each extraction its own file in the temp folder;
-                // nothing here deletes it.
+                // it stays there until DeleteExtractedFiles removes it.
                 var blobFilename = Path.GetTempPath() + Guid.NewGuid().ToString() + ".tmpblob";
+                // Recorded before writing, so that a file left incomplete by a failed write can
+                // still be deleted.
+                _extractedFiles[blobFilename] = appType;
                 // The element text is written unchanged, without decoding.
                 File.WriteAllText(blobFilename, app.Blob);
 
@@ -126,6 +141,57 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Deletes all files extracted by this instance. Returns false if at least one could not
+        /// be deleted; such files stay recorded, so the call can be repeated.
+        /// </summary>
+        public bool DeleteExtractedFiles()
+        {
+            return DeleteFiles(new List<string>(_extractedFiles.Keys));
+        }
+
+        /// <summary>
+        /// Same as above, but only for files extracted for the given image type.
+        /// </summary>
+        public bool DeleteExtractedFiles(BlobType appType)
+        {
+            var filenames = new List<string>();
+            foreach (var extractedFile in _extractedFiles)
+            {
+                if (extractedFile.Value == appType)
+                {
+                    filenames.Add(extractedFile.Key);
+                }
+            }
+
+            return DeleteFiles(filenames);
+        }
+
+        private bool DeleteFiles(List<string> filenames)
+        {
+            var allDeleted = true;
+            foreach (var filename in filenames)
+            {
+                try
+                {
+                    // A file that is already gone, even together with its folder, counts as deleted.
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                    _extractedFiles.Remove(filename);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // LastError is left alone, because callers read it as the result of Load.
+                    allDeleted = false;
+                    WriteLine($"Extracted file '{filename}' could not be deleted: {ex.Message}");
+                }
+            }
+
+            return allDeleted;
+        }
+
         public string GetBlobCrc(BlobType appType)
         {
             var app = GetApplication(appType);
@@ -141,6 +207,8 @@
         {
             // Clearing first makes FileLoaded report false after a missing source or a
             // deserialization exception, instead of describing the previous package.
+            // Files extracted from that package are kept, because the caller may still be using
+            // them; only DeleteExtractedFiles removes them.
             _firmwareHeader = null;
 
             if (fwData == null || !fwData.DataSourceExists)
